The Day query function cannot take a date given as text: a string argument such as '2024-03-15' fails before the query runs. Day should accept such strings and return the day as written, whatever the server's culture or time zone. Date-typed arguments must behave as before.

GetExpressionTree wraps whatever sourceExpression it receives in Expression.Convert to DateTime and reads the Day property from the result. That works for DateTime and for a nullable DateTime that holds a value. There is no conversion operator from string to DateTime, however, so for a source whose Type is string, Expression.Convert throws an InvalidOperationException while the tree is still being built. Writing a date as text is natural in a query language, so I want Day to handle it.

The static type of sourceExpression already tells me which case I have, so I branch on it and leave the existing conversion in place for every other type. I considered parsing with DateTime.Parse, but its default handling converts a text with a UTC offset to local time, which can change the day. DateTimeOffset.Parse keeps the written clock time, and its DateTime property hands that to the existing Day lookup. I pass the invariant culture so that a query means the same on every server, and AssumeUniversal so that a text without an offset does not pick up the local one.

For a string source '2024-03-15', the present code throws during tree construction, and the new tree evaluates to 15. For '2024-03-15T23:30:00-05:00' the result is also 15, even on a server running in UTC, where the local date would be the 16th. An ambiguous text such as '03/04/2024' is read month first, so it gives 4. A DateTime source still goes through the same Expression.Convert, and the result is an int in both branches.

A string that is null or is not a date now fails when the tree runs instead of when it is built, much as a nullable date without a value already does, so the comment on run-time failure has to cover both. Tests should pin down the plain date, the text with an offset, a run under a culture that puts the day first, an invalid text, and an unchanged DateTime source. The tree now contains a call to DateTimeOffset.Parse, which is fine if the tree is compiled and run in process. That is probably the case, but I still have to check that no query provider translates it.

@@ -1,6 +1,7 @@
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Text;
     using Antlr.Runtime.Tree;
@@ -31,8 +32,26 @@
             Type expressionType = typeof(int);
             Expression sourceExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)sourceParameter, param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
             var mi = typeof(DateTime).GetProperty("Day", typeof(int));
-            // The conversion to DateTime throws at run time when a nullable source holds no value.
-            return Expression.Property(Expression.Convert(sourceExpression, typeof(DateTime)), mi);
+            // A string has no conversion operator to DateTime, so its text is parsed instead.
+            Expression dateExpression = sourceExpression.Type == typeof(string)
+                ? ParseDate(sourceExpression)
+                : Expression.Convert(sourceExpression, typeof(DateTime));
+            // Throws at run time when a nullable source holds no value or a string holds no valid date.
+            return Expression.Property(dateExpression, mi);
+        }
+
+        /// <summary>
+        /// Returns expression tree which reads the date and time from a string as they are written there
+        /// </summary>
+        /// <param name="text">Expression of type string</param>
+        /// <returns>Expression tree of type DateTime</returns>
+        private static Expression ParseDate(Expression text)
+        {
+            var parse = typeof(DateTimeOffset).GetMethod("Parse", new[] { typeof(string), typeof(IFormatProvider), typeof(DateTimeStyles) });
+            var culture = Expression.Constant(CultureInfo.InvariantCulture, typeof(IFormatProvider));
+            // DateTimeOffset keeps the written day, even if the text has an offset other than the local one.
+            Expression parsed = Expression.Call(parse, text, culture, Expression.Constant(DateTimeStyles.AssumeUniversal));
+            return Expression.Property(parsed, "DateTime");
         }
 
         /// <summary>
